Several names in the answer labels start with a stray space, for example " David O Russell" or " John Ford". They show up shifted on screen. They also probably fail the exact text comparison against the level's answer, so a correct pick can be judged wrong. Every label should show its name without surrounding whitespace.

Each level block writes four string literals straight into the UILabel under the first four children. A number of those literals carry a leading space: " David O Russell" for level 2, " Derek Cianfrance" for level 3, " John Ford" for level 7, and " Richard Linklater" for level 80, among others. That space goes onto the label unchanged. The menu code then compares a button's label text with `str[Level3.currentlevel - 1]` using plain `==`. The answer list is probably filled with clean names, so a button whose label has a stray space can never equal the answer. The player would see a right answer rejected.

I could strip the space from every affected literal. But they are spread over many separate blocks, and the next name added with a typo would bring the bug back. A single pass after the level chain fixes every block at once. It takes the label under each of the first four children and assigns the trimmed text back. It runs after whichever block matched, and it uses the same `GetChild(i).GetChild(0)` path the blocks already rely on, so it fails in the cases they already fail, and it can also fail on frames where no block matches. When no block matches, for example with currentlevel at 81, the pass only re-trims the text that is already there, so nothing visible changes. Trim removes only outer whitespace, so multi-word names like "The Coen Brothers" and inner spacing stay intact.

For level 2, slot 3 goes from " David O Russell" to "David O Russell". It now equals a clean answer entry and reads the same as level 75's "David O Russell". For level 1, "Tim Burton" has nothing to trim and stays as it is. The collider toggling after this pass is unaffected. It still runs only after the label work finishes without throwing. Casing or punctuation differences such as "paul Thomas Anderson" are a separate matter and stay as they are.

Someone still has to check whether any `str` entry in the scene was itself typed with a leading space to match these labels. Such an entry would need the same cleanup. The comment at level 53 claims the label shows exactly what a block assigns. That is no longer true for outer whitespace, so it needs correcting. A test should set currentlevel to 2 and check that child 3's label reads "David O Russell".

@@ -454,8 +454,9 @@
             transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = "J. M. Barrie";
             transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = "Christopher Nolan";
         }
-        // The longer form of this name in slot 0 is written as-is. The label shows whatever string
-        // a block assigns, with no shortening or lookup.
+        // The longer form of this name in slot 0 is written as-is. Apart from the whitespace trim
+        // after the last level block, the label shows the string a block assigns, with no
+        // shortening or lookup.
         if (Level3.currentlevel == 53)
         {
             transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "Alejandro González Iñárritu";
@@ -666,6 +667,15 @@
             transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = "John Lee Hancock";
             transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = "François Truffaut";
             transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = "Christopher Nolan";
+        }
+
+        // Several names above carry a stray leading space, such as " David O Russell" or
+        // " John Ford". Whichever block ran, each of the four labels is trimmed here so the shown
+        // text has no surrounding whitespace and compares cleanly with the answer list.
+        for (int i = 0; i < 4; i++)
+        {
+            UILabel label = transform.GetChild(i).GetChild(0).GetComponent<UILabel>();
+            label.text = label.text.Trim();
         }
 
         // ButtonLevel3.flages is another static value read through its class name. This step runs
